Flipping, mirroring and quarter-turn rotation all take a full second copy of the affected area before moving a single pixel, which is a heavy price on a large layer for operations that only rearrange pixels. Please make them work without that intermediate copy, and keep the lift that free-angle rotation still needs as cheap as possible when no mask applies. Results must stay the same, selections included, with one exception: a tiny negative rotation angle that rounds up to a full turn currently scrambles the picture, and it should come out unrotated.

FlipMirror starts by building a Bitmap32 copy of the region, then, when no mask applies, writes every pixel of that region back from the copy. The copy exists only because the loop overwrites pixels it still has to read later. On a 4000 by 3000 layer that is twelve million uints, or 48 MB, allocated, filled and dropped for one flip, and every pixel is visited twice.

Rotate does the same with less excuse. It writes into a fresh bitmap, so for quarter turns nothing is ever overwritten and the copy protects nothing. Only FreeRotate really takes the lifted bitmap as its input. The quarter-turn loop also goes through a switch for every pixel, although the quarter is fixed for the whole call.

There is also a correctness fault in the angle handling. A negative angle gets 360 added, and the result is a float. Near 360 neighbouring floats are about 0.00003 apart, so an angle like -0.000001 plus 360 rounds to exactly 360. Then quarter is 4, the comparison with quarter * 90 holds, and the code takes the exact path with a quarter that no case handles.

The consequence is easy to work out on a 3 by 2 picture with rows 1 2 3 and 4 5 6. Quarter 4 is even, so the target is allocated 3 wide and 2 high, but the switch falls into default, which computes positions for a three-quarter turn into a bitmap 2 wide. The indices stay in range, so nothing throws, and the rows come out as 3 6 2 and 5 1 4. With the angle folded back to zero the same input gives 1 2 3 and 4 5 6.

For flipping, the key observation is that the operation is its own inverse: the pixel that lands at p comes from q, and the one that lands at q comes from p. So the region can be treated as pairs, and each pair settled in one go with a single temporary. Walking half the rows for a flip, or half the columns for a mirror, covers every pair once. An odd middle row or column maps onto itself, and integer division leaves it out.

The mask rules have to survive that. Today a destination takes the mirrored pixel if that one is selected; otherwise it becomes transparent if it was selected itself; otherwise it is untouched. For a pair this means four cases: both selected swap, neither selected does nothing, and if just one is selected its colour goes to the other side and it becomes zero. Reading both mask values before writing either pixel expresses all four in a few lines.

As a check, take a mirrored row a b c inside a region three wide, where only a is selected in that row. The present loop writes zero at the first position, leaves b, and puts a in the third, giving 0 b a. The new form looks at one pair, first and third, finds only the first selected, and writes the same 0 b a. The unselected c is overwritten in both, which is existing behaviour I am keeping.

I considered a buffer of one row instead of pairs. It would suit an unmasked flip nicely, but mirroring and masked regions would each need separate handling. A pairwise exchange serves both directions and both mask states with one piece of code, and the only things that vary are whether the rows or the columns are halved, where the far pixel starts and whether it steps forwards or backwards.

For quarter turns I want the choice of quarter made once. In each of the four formulas, moving one column in the source changes the target index by a constant, and so does moving one row. A start index and two steps therefore describe the whole turn. For one quarter turn of the 3 by 2 picture the start is 1, the column step 2 and the row step -1, which yields 4 1, 5 2, 6 3, exactly what (h - 1 - y) + x * h gives now.

Since the lifted copy is no longer there to blank out unselected pixels, the quarter turn has to test the mask itself. I write an explicit zero for those pixels instead of skipping them, so that nothing depends on how the two-argument constructor fills its data. An empty selection also needs care: the copying constructor turns negative sizes into zero, so I apply the same Math.Max to the region's width and height before allocating the target.

Free angles keep the lift, because FreeRotate wants a bitmap. There the copying constructor can still do better: without a usable mask it tests every pixel for nothing, while whole rows can go through Array.Copy. One trap is a region with zero width but some height. The present inner loop simply does not run, whereas Array.Copy checks its offsets even for a length of zero and could throw if the region starts outside the source. So the row copy applies only when the width is above zero.

On the caller side, signatures and return values stay put. The flip and mirror tools pass the editor's selection mask and use the returned area, and the rotation tool passes no mask and takes the new bitmap through the out parameter. The bitmap being rotated is still only read from. The sole difference anyone can observe in the pixels is the near-zero negative angle, so I note that in the summary of Rotate.

I fold the angle only when it reaches 360 after the addition. I do not want to snap angles that are merely close to a quarter, because 89.9 degrees is a legitimate free rotation and would silently change. Exact multiples of 360 already become zero through the remainder, so they follow the same path as before.

Tests should pin down flip and mirror on odd and even sizes, with no mask and with masks covering each of the four pair cases, including a region that does not start at the origin. Applying an unmasked flip twice should restore the picture. For rotation, all four quarters on a non-square bitmap are needed, once with a mask that has a hole in it, plus -0.000001 degrees giving the original picture. A copy with zero width but positive height should still construct quietly.

@@ -24,9 +24,15 @@
 			for( int y = 0; y < m_height; y++ )
 			{
 				int srcOffs = region.x + ( region.y + y ) * _src.Width;
+				// Nothing masked out: whole rows (Array.Copy checks the offsets even of an empty one).
+				if( !masked && m_width > 0 )
+				{
+					Array.Copy( _src.m_data, srcOffs, m_data, y * m_width, m_width );
+					continue;
+				}
 				for( int x = 0; x < m_width; x++ )
 				{
-					if( !masked || _mask.Data[srcOffs + x] != 0 )
+					if( _mask.Data[srcOffs + x] != 0 )
 						m_data[x + y * m_width] = _src.m_data[srcOffs + x];
 				}
 			}
@@ -182,6 +188,20 @@
 			return FlipMirror( _mask, false );
 		}
 
+		// Exchanges two pixels. With a mask only the set ones move: each overwrites the other
+		// place, and the place it leaves becomes transparent unless the other pixel moves there.
+		private void SwapPixels( int _first, int _second, Bitmap8 _mask )
+		{
+			bool firstSet = _mask == null || _mask.Data[_first] != 0;
+			bool secondSet = _mask == null || _mask.Data[_second] != 0;
+			if( !firstSet && !secondSet )
+				return;
+
+			uint first = m_data[_first];
+			m_data[_first] = secondSet ? m_data[_second] : 0;
+			m_data[_second] = firstSet ? first : 0;
+		}
+
 		private irect FlipMirror( Bitmap8 _mask, bool _vertical )
 		{
 			Bitmap8 mask = MaskValid( _mask ) ? _mask : null;
@@ -189,22 +209,19 @@
 			if( region.w <= 0 || region.h <= 0 )
 				return region;
 
-			Bitmap32 copy = new Bitmap32( this, mask, region );
-			int w = region.w;
-			int h = region.h;
-			for( int y = 0; y < h; y++ )
-			{
-				for( int x = 0; x < w; x++ )
-				{
-					int sx = _vertical ? x : w - 1 - x;
-					int sy = _vertical ? h - 1 - y : y;
-					int dest = region.x + x + ( region.y + y ) * m_width;
-					// Selected pixels move; the ones they leave become transparent.
-					if( mask == null || mask.Data[region.x + sx + ( region.y + sy ) * m_width] != 0 )
-						m_data[dest] = copy.m_data[sx + sy * w];
-					else if( mask.Data[dest] != 0 )
-						m_data[dest] = 0;
-				}
+			// Walk one half of the region and swap each pixel with its mirror image in the other
+			// half; the middle row or column of an odd size stays where it is.
+			int rows = _vertical ? region.h / 2 : region.h;
+			int columns = _vertical ? region.w : region.w / 2;
+			int farStep = _vertical ? 1 : -1;
+			for( int y = 0; y < rows; y++ )
+			{
+				int near = region.x + ( region.y + y ) * m_width;
+				int far = _vertical
+					? region.x + ( region.y + region.h - 1 - y ) * m_width
+					: near + region.w - 1;
+				for( int x = 0; x < columns; x++, near++, far += farStep )
+					SwapPixels( near, far, mask );
 			}
 			return region;
 		}
@@ -212,41 +229,50 @@
 		/// <summary>
 		/// Rotates the pixels set in _mask (no mask: the whole bitmap) by _degrees, clockwise, into
 		/// _rotated, a new bitmap of the rotated size; this bitmap is left as it is. Returns the
-		/// area the pixels were taken from.
+		/// area the pixels were taken from. An angle that rounds to a whole turn counts as none.
 		/// </summary>
 		public irect Rotate( float _degrees, Bitmap8 _mask, out Bitmap32 _rotated )
 		{
 			Bitmap8 mask = MaskValid( _mask ) ? _mask : null;
 			irect region = SelectionBounds( mask );
-			Bitmap32 copy = new Bitmap32( this, mask, region );
-
 			float deg = _degrees % 360.0f;
 			if( deg < 0 ) deg += 360.0f;
+			// A tiny negative angle rounds up to the whole turn.
+			if( deg >= 360.0f ) deg = 0.0f;
 			int quarter = (int)( deg / 90.0f );
 			if( deg != quarter * 90.0f )
-			{
-				_rotated = FreeRotate( copy, deg );
-				return region;
-			}
-
-			int w = copy.Width;
-			int h = copy.Height;
-			_rotated = ( quarter & 1 ) == 0 ? new Bitmap32( w, h ) : new Bitmap32( h, w );
+				_rotated = FreeRotate( new Bitmap32( this, mask, region ), deg );
+			else
+				_rotated = QuarterRotate( mask, region, quarter );
+			return region;
+		}
+
+		// The pixels of _region set in _mask (no mask: all of them), turned clockwise by _quarter
+		// quarter turns, 0 to 3. One column or row further in the region is a fixed step in the
+		// turned bitmap.
+		private Bitmap32 QuarterRotate( Bitmap8 _mask, irect _region, int _quarter )
+		{
+			int w = Math.Max( _region.w, 0 );
+			int h = Math.Max( _region.h, 0 );
+			Bitmap32 rotated = ( _quarter & 1 ) == 0 ? new Bitmap32( w, h ) : new Bitmap32( h, w );
+
+			int start, stepX, stepY;
+			switch( _quarter )
+			{
+				case 0: start = 0; stepX = 1; stepY = w; break;
+				case 1: start = h - 1; stepX = h; stepY = -1; break;
+				case 2: start = w * h - 1; stepX = -1; stepY = -w; break;
+				default: start = ( w - 1 ) * h; stepX = -h; stepY = 1; break;
+			}
+
 			for( int y = 0; y < h; y++ )
 			{
-				for( int x = 0; x < w; x++ )
-				{
-					uint px = copy.m_data[x + y * w];
-					switch( quarter )
-					{
-						case 0: _rotated.m_data[x + y * w] = px; break;
-						case 1: _rotated.m_data[( h - 1 - y ) + x * h] = px; break;
-						case 2: _rotated.m_data[( w - 1 - x ) + ( h - 1 - y ) * w] = px; break;
-						default: _rotated.m_data[y + ( w - 1 - x ) * h] = px; break;
-					}
-				}
-			}
-			return region;
+				int src = _region.x + ( _region.y + y ) * m_width;
+				int dest = start + y * stepY;
+				for( int x = 0; x < w; x++, src++, dest += stepX )
+					rotated.m_data[dest] = ( _mask == null || _mask.Data[src] != 0 ) ? m_data[src] : 0;
+			}
+			return rotated;
 		}
 
 		// The bounds of the set pixels of _mask, clamped to the bitmap; no mask: the whole bitmap.
